The catapult's feel is fixed in code. How far the button sinks, how long the press takes, how far and how fast the arm swings, when the frog leaves it and how long everything takes to return are all literal numbers, so balancing a level means a code change, and some of the numbers have to agree in two places. Let designers adjust these values per catapult in the Inspector. Negative durations, or a release outside the swing, should be corrected as they are entered. A catapult nobody has adjusted must behave as it does today.

The whole feel of a throw sits in literals. The button moves by 0.35 down over 0.1 s, the arm turns by 90 degrees over a time worked out from the force, the frog goes a third of the way into that swing, and the return takes 0.25 s. None of these can be reached from the Inspector, although the button, the thrower and the impact particles already are public fields that a designer fills in there.

Some of the numbers are also tied together without anything saying so in code. The press lowers the button by 0.35 and Reset raises it by 0.35, both as relative moves, so changing one alone would leave the button a little higher or lower after every throw. The 0.1 in the release time is the length of the press again, and the 0.25 in the wait before the queue steps is the length of the return tweens again. Anyone tuning by hand has to find each partner.

I want one value per idea, read wherever that idea is used. That gives seven public floats: button travel, press duration, swing angle, the swing time at force 0, the swing time at force 1, the release point as a fraction of the swing, and the return duration. Public fields with initialisers and summary comments match how this class already exposes its state, and Unity shows them in the Inspector with no further work.

For the swing speed I choose two end points over the form the present formula suggests, a base of 0.65 and a factor of 0.5. The factor is awkward to tune: the time at full force is then a difference someone has to work out, and raising the factor too far quietly makes it negative. With end points a designer types the two times they want to see. The formula stays a straight line between them, so a force of 0.5 still lands midway.

I deliberately do not clamp the force. The present line accepts a force above 1 and simply keeps shortening the swing, and a clamped interpolation would change that. Writing it as the slow time minus the force times the difference keeps the same line beyond the end points too. With the defaults the difference is 0.5 up to float rounding, which is far below anything a frame could show.

With a force of 1 and untouched settings, the present code gives a swing of 0.15 s, releases the frog at 0.1 plus 0.05, so at 0.15 s, and reaches the Reset callback at 0.25 s. The new expressions give 0.65 minus 0.5 for the swing and 0.1 plus 0.15 times a third for the release, which are the same 0.15 s and 0.15 s, and the callback again comes at 0.25 s.

Now take a heavier catapult with 1.2 s and 0.3 s as its end points, a release point of 0.5 and a hit of force 0.5. Today no such catapult can exist without a code change: that hit always swings for 0.4 s, releases at about 0.233 s and ends at 0.5 s. With the settings it swings for 0.75 s, releases at 0.475 s and ends at 0.85 s. The release follows the swing because it is a fraction of it, which is why I prefer that to an absolute time in seconds.

Opening these values up means bad ones can be typed. A negative duration makes no sense to a tween, and a release point above 1 breaks the order of the throw: at 1.5 with force 1 the frog would leave at 0.325 s, after Reset has already run at 0.25 s. OnValidate is the natural place to correct this, since Unity calls it when a value changes in the Inspector. It raises negative durations to 0 and holds the release point between 0 and 1. At exactly 1 the release shares its moment with Reset, which is the latest that still makes sense.

I leave the travel and the angle unrestricted. A negative angle is a catapult that throws the other way, which is a fair thing to want, and zero travel is a button that does not move. I also do not force the fast time below the slow one, because a catapult that swings slower on hard hits is odd but harmless. An angle above 180 degrees deserves a look in the editor, since the return rotates to an absolute zero and probably takes the shorter way round.

One hazard remains when tuning in play mode. The travel is read once at the press and once more at the return, so changing it from 0.35 to 0.5 during a throw would leave the button 0.15 too high. Remembering the pressed distance would avoid that, but Reset is public and raises the button even when no throw came before it, and I do not want to alter that. A sentence on the field saying to change it between throws is enough.

Callers are unaffected. The hammer asks IsLoaded and calls PushButton with a force, and those signatures stay. The tests build the component with AddComponent and assign only the button, thrower and particles, so they receive the initial values. Catapults already placed in scenes have no stored values for the new fields, so Unity should keep the initialisers for them too. The comments that state 0.25 s, 0.65 s or a third as fixed facts have to speak of the settings instead.

A test should first pin the defaults: with force 1 the frog is released at about 0.15 s and the arm ends 90 degrees from rest before returning. A second should set a different travel, angle and return duration, run a full throw, and check that the button is back at its starting height and the arm at rest. A third could use a late release point and confirm that IsLoaded stays true until that moment in the swing. The Inspector corrections are simple enough to check by hand.

@@ -3,7 +3,9 @@
  * forward to the single live instance set in Awake, and do nothing when there is none.
  * LoadWithFrog parents a frog to the thrower. PushButton plays the button press and the arm swing,
  * and releases the frog partway through the swing. When the sequence ends it calls Reset, which
- * returns the arm and button, resets the hammer and steps the frog queue after 0.25 s.
+ * returns the arm and button, resets the hammer and steps the frog queue after returnDuration.
+ * The travel, angle and timing of all this are public fields, so each catapult can be tuned in the
+ * Inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,42 @@
     public ParticleSystem impactParticles;
 
     /// <summary>
+    /// How far the button sinks when pressed, and rises again in Reset. Both read it, so change it
+    /// between throws only.
+    /// </summary>
+    public float buttonTravel = 0.35f;
+
+    /// <summary>
+    /// Seconds the button press takes. The arm starts to swing when it is over.
+    /// </summary>
+    public float pressDuration = 0.1f;
+
+    /// <summary>
+    /// Degrees the arm turns during the swing. A negative angle swings the other way.
+    /// </summary>
+    public float swingAngle = 90f;
+
+    /// <summary>
+    /// Seconds the swing takes for a hit of force 0.
+    /// </summary>
+    public float slowestSwing = 0.65f;
+
+    /// <summary>
+    /// Seconds the swing takes for a hit of force 1.
+    /// </summary>
+    public float fastestSwing = 0.15f;
+
+    /// <summary>
+    /// When the frog is released, as a fraction of the swing's duration from 0 to 1.
+    /// </summary>
+    public float releasePoint = 1f / 3f;
+
+    /// <summary>
+    /// Seconds the arm and button take to return, and the wait before the queue steps.
+    /// </summary>
+    public float returnDuration = 0.25f;
+
+    /// <summary>
     /// Set by LoadWithFrog and cleared at release, so IsLoaded reports false from the release until
     /// the next load.
     /// </summary>
@@ -25,6 +63,16 @@
     private void Awake() 
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        pressDuration = Mathf.Max(0f, pressDuration);
+        slowestSwing = Mathf.Max(0f, slowestSwing);
+        fastestSwing = Mathf.Max(0f, fastestSwing);
+        returnDuration = Mathf.Max(0f, returnDuration);
+        // A release point above 1 would let the frog go only after Reset has run.
+        releasePoint = Mathf.Clamp01(releasePoint);
     }
 
 	void Update()
@@ -63,12 +111,12 @@
     {
         if (instance != null)
         {
-            instance.thrower.DOLocalRotate(new Vector3(), 0.25f);
-            instance.button.DOBlendableLocalMoveBy(Vector3.up * 0.35f, 0.25f)
+            instance.thrower.DOLocalRotate(new Vector3(), instance.returnDuration);
+            instance.button.DOBlendableLocalMoveBy(Vector3.up * instance.buttonTravel, instance.returnDuration)
                 .SetEase(Ease.OutBack, 1.25f);
             FrogHammer.Reset();
-            // The queue steps only after the 0.25 s return tweens have had time to finish.
-            instance.WaitAndThen(0.25f, 
+            // The queue steps only after the return tweens have had time to finish.
+            instance.WaitAndThen(instance.returnDuration, 
             () => 
             {
                 FrogQueue.StepQueue();
@@ -78,23 +126,24 @@
 
     private void Throw(float force)
     {
-        // Harder hits swing faster: force 0 gives 0.65 s, force 0.5 gives 0.4 s and force 1 gives
-        // 0.15 s.
-        float throwDuration = 0.65f - force * 0.5f;
+        // The duration runs in a straight line from slowestSwing at force 0 to fastestSwing at
+        // force 1. By default harder hits swing faster: force 0 gives 0.65 s, force 0.5 gives
+        // 0.4 s and force 1 gives 0.15 s.
+        float throwDuration = slowestSwing - force * (slowestSwing - fastestSwing);
 
         // Play the button sound effect.
         AudioCollection.PlaySoundFromCollection( catapultButtonAudioCollection, 0, 1f );
 
         Sequence throwSequence = DOTween.Sequence();
-            throwSequence.Append(button.DOBlendableLocalMoveBy(Vector3.up * -0.35f, 0.1f));
-            throwSequence.Append(thrower.DOBlendableLocalRotateBy(Vector3.forward * -90f, throwDuration)
+            throwSequence.Append(button.DOBlendableLocalMoveBy(Vector3.up * -buttonTravel, pressDuration));
+            throwSequence.Append(thrower.DOBlendableLocalRotateBy(Vector3.forward * -swingAngle, throwDuration)
                 .SetEase(Ease.OutBack));
             // Appended last, so Reset runs only after both the press and the full swing have
             // finished.
             throwSequence.AppendCallback(Reset);
-            // The frog is released a third of the way into the swing, after the 0.1 s button
-            // press; for force 1 that is at 0.15 s.
-            throwSequence.InsertCallback(0.1f + throwDuration / 3f, delegate
+            // The frog is released at releasePoint of the swing, counted from the end of the
+            // button press; by default that is at 0.15 s for force 1.
+            throwSequence.InsertCallback(pressDuration + throwDuration * releasePoint, delegate
             { 
                 AudioCollection.PlayRandomSoundFromCollection( "Wooshes", 1f );
                 loadedFrog.AddForce(force);
